The planshet search only looks at file names, although each row also shows the folder in brackets. Typing a folder, or a name together with its folder, finds nothing. Worse, when two files share both name and immediate folder name, only one of them is listed and the other cannot be picked at all.

Every planshet should be reachable, with look-alike rows showing enough of the folder path to tell them apart. Search should accept several words in any order, found in the name or the shown folder. Whatever a search finds today must still be found, and ahead of the folder matches.

The form keeps its planshets in a dictionary from display name to full path. The display name is the upper-cased file name plus the immediate folder in brackets, and Scan adds a file only if that name is not taken yet. The display name is therefore doing two jobs: it is the text the user reads and the identity of the file. Both complaints come from that, together with a matcher that reduces a path to its bare file name before testing it.

The lost files are the more serious half. Take two files under the root, North\Well\gk.planshet and South\Well\gk.planshet. Both produce "GK [WELL]". The first one found goes into the dictionary, ContainsKey is true for the second, and it is skipped. No search text can bring it back, because Search only goes through Planshets.Values, and nothing tells the user that a file has been left out.

The search half is easy to show as well. With Well\gk.planshet and the text "gk well", Search upper-cases the filter to "GK WELL", IsMatch strips the path down to "gk", and "GK" does not contain "GK WELL". Typing "well" alone fails for the same reason. The row shows the folder, so a user will naturally type it, and copying the row text back into the box finds nothing either.

I want to separate identity from text. Each file becomes a small item holding its path, its name and the folder as displayed, and the list box holds those items directly. ToString supplies the row text, so a file whose title is already unique reads exactly as it does now. Once the path travels with the row, OK no longer has to look anything up by text, and two equal texts could not cause a file to be dropped.

Keeping the dictionary and only making its keys longer on a clash would be a smaller step. But Search needs the name and the folder separately, and cutting them back out of a formatted key is fragile when a file name itself contains brackets. An item with its own fields avoids that parsing.

For files that look alike I show the folder path starting at the root planshet folder. If that root is called Plansh, the two files above become "GK [PLANSH\NORTH\WELL]" and "GK [PLANSH\SOUTH\WELL]". Only the clashing group gets the long form; lengthening every row would change many texts that are perfectly clear already.

Including the root folder's own name looks slightly wordy, but it settles a corner case. Suppose the root is itself called Well and contains both gk.planshet and Well\gk.planshet. Both start as "GK [WELL]". A path relative to the root would be empty for one and "WELL" for the other, which leaves an empty bracket. With the root name in front they become "GK [WELL]" and "GK [WELL\WELL]". A long form cannot collide with an unrelated short one either, because a single folder name contains no separator.

The path is computed by cutting the root's length off the found file name, which works because Directory.GetFiles returns names that begin with the path it was given. Separators are trimmed on both sides of the cut, so it does not matter whether the configured root ends in a backslash. The groups are turned into an array before any folder text is rewritten, so the grouping does not depend on the text being changed underneath it.

For matching I split the filter on spaces and require each word to be found either in the name or in the bracketed folder. The brackets stay part of the folder text, so "[WELL]" copied from a row works, and "[WE" means a displayed folder beginning with those letters. I test the two parts separately rather than the whole row, because otherwise a pattern such as "G*L" would match "GK [WELL]" by starting in the name and ending in the folder, which is surprising.

Wider matching must not bury what people find today, particularly as the list is cut at ShowCount. So there are three ranks. A name matching the whole filter, which is exactly today's test, comes first; a name containing all the words in any order comes next; matches that need the folder come last. Within a rank the sort key is still the file name without its extension in its original case, so the existing matches keep their relative order, with the formerly skipped files taking their places among them.

With "gk well" and the files Well\gk.planshet, Old\well gk.planshet and Old\gk well.planshet, the present code returns only the last one. The new code gives that one rank 0, "well gk" rank 1 and "gk" in Well rank 2, so all three appear in that order. For "g*k" alone, a name such as "gamma_k" is still matched by the unanchored pattern and still lands in the first rank.

An empty filter still lists everything: an empty string is contained in any name, so every item gets rank 0 and the word list is never consulted. Nothing found today can disappear, because the whole-filter test on the name is tried first and is enough by itself. Many_label keeps its wording and its condition, but its total is now larger whenever folder matches or previously skipped files are counted. That follows directly from the request.

Callers still get a full path in SelectedFile and the same DialogResult.OK. The one difference is that the path may now belong to a file that could not be chosen before. One thing still has to be checked in the designer settings: if the list box sorts its own items, it would override the ranking, although the right file would still be returned because the path is carried by the item.

A test should pin down a tree with two equal name-and-folder pairs, checking that both rows appear, that their texts differ and that each one returns its own path. It should include the case where one of the pair lies directly in the root. For searching, it should cover a folder word alone, a name with a folder in both orders, text copied from a row, a wildcard that must not span name and folder, and the three-file ordering above. A row with a unique title should keep its present text.

@@ -17,7 +17,29 @@
         /// <summary>
         /// Все планшеты
         /// </summary>
-        private Dictionary<string, string> Planshets = new Dictionary<string, string>();
+        private List<PltItem> Planshets = new List<PltItem>();
+        /// <summary>
+        /// Планшет в списке поиска
+        /// </summary>
+        private class PltItem
+        {
+            /// <summary>
+            /// Полный путь к файлу
+            /// </summary>
+            public string FilePath { get; set; }
+            /// <summary>
+            /// Имя файла без расширения
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// Папка в том виде, в котором она показана в списке
+            /// </summary>
+            public string Folder { get; set; }
+            /// <summary>
+            /// Текст строки списка
+            /// </summary>
+            public override string ToString() => Name.ToUpper() + " [" + Folder + "]";
+        }
         /// <summary>
         /// Показать столько результатов
         /// </summary>
@@ -37,52 +59,76 @@
         /// </summary>
         private void Scan()
         {
-            // Keys are display names, and values are full paths. When two files produce the same
-            // display name, the first one found is kept and the rest are skipped.
-            Planshets = new Dictionary<string, string>();
-            foreach (string fileName in Directory.GetFiles(RegPaths.PlanshPath, "*.planshet", SearchOption.AllDirectories))
-            {
-                string name = GetPltName(fileName);
-                if (!Planshets.ContainsKey(name))
-                    Planshets.Add(name, fileName);
-            }
-        }
-        /// <summary>
-        /// Получить имя планшета
+            // Every file becomes an item, shown as "GK [WELL]". Files that would look the same in
+            // the list show their folder path from the root folder instead of the last folder only.
+            Planshets = Directory.GetFiles(RegPaths.PlanshPath, "*.planshet", SearchOption.AllDirectories)
+                .Select(f => new PltItem
+                {
+                    FilePath = f,
+                    Name = Path.GetFileNameWithoutExtension(f),
+                    Folder = Path.GetFileName(Path.GetDirectoryName(f)).ToUpper()
+                })
+                .ToList();
+            foreach (var same in Planshets.GroupBy(p => p.ToString()).Where(g => g.Count() > 1).ToArray())
+                foreach (PltItem item in same)
+                    item.Folder = GetFolderPath(item.FilePath);
+        }
+        /// <summary>
+        /// Получить путь к папке планшета, начиная с корневой папки
         /// </summary>
         /// <param name="f"></param>
         /// <returns></returns>
-        private string GetPltName(string f)
-        {
-            // Upper-casing first makes display names that differ only in case share one key.
-            // Example: "...\Well\gk.planshet" becomes "GK [WELL]".
-            f = f.ToUpper();
-            return Path.GetFileNameWithoutExtension(f) + " [" + Path.GetFileName(Path.GetDirectoryName(f)) + "]";
+        private string GetFolderPath(string f)
+        {
+            // Example: with the root "...\Plansh", the file "...\Plansh\North\Well\gk.planshet"
+            // gives "PLANSH\NORTH\WELL", and a file directly in the root gives "PLANSH".
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = RegPaths.PlanshPath;
+            string inner = Path.GetDirectoryName(f.Substring(root.Length).TrimStart(separators));
+            return Path.Combine(Path.GetFileName(root.TrimEnd(separators)), inner).ToUpper();
         }
         /// <summary>
         /// Выбранный файл
         /// </summary>
         public string SelectedFile { get; set; }
         /// <summary>
-        /// Подходит ли наименование файла под паттерн
-        /// </summary>
-        /// <param name="fileName"></param>
+        /// Подходит ли текст (имя файла или папка) под паттерн
+        /// </summary>
+        /// <param name="text"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
-        private bool IsMatch(string fileName, string filter)
-        {
-            // Only the file name is tested, so text typed to match the "[FOLDER]" part of the
-            // display name never matches.
-            fileName = Path.GetFileNameWithoutExtension(fileName);
+        private bool IsMatch(string text, string filter)
+        {
             if (filter.Contains("*"))
             {
                 // '*' becomes ".*" and everything else is literal. The pattern is not anchored, so
-                // "G*K" matches anywhere in the name.
+                // "G*K" matches anywhere in the text.
                 Regex r = new Regex(Regex.Escape(filter).Replace("\\*", ".*"), RegexOptions.IgnoreCase);
-                return r.IsMatch(fileName);
+                return r.IsMatch(text);
             }
-            // Search has already upper-cased the filter. An empty filter matches every file.
-            return fileName.ToUpper().Contains(filter);
+            // Search has already upper-cased the filter. An empty filter matches every text.
+            return text.ToUpper().Contains(filter);
+        }
+        /// <summary>
+        /// Насколько хорошо планшет подходит под строку поиска: меньше - лучше, -1 - не подходит
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="filter"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private int GetRank(PltItem item, string filter, string[] words)
+        {
+            // The whole filter in the file name is the best match, then all words in the file name.
+            if (IsMatch(item.Name, filter))
+                return 0;
+            if (words.All(w => IsMatch(item.Name, w)))
+                return 1;
+            // Name and folder are tested separately, so one '*' cannot span both. The brackets are
+            // kept, so text copied from a list row also matches.
+            string folder = "[" + item.Folder + "]";
+            if (words.All(w => IsMatch(item.Name, w) || IsMatch(folder, w)))
+                return 2;
+            return -1;
         }
         /// <summary>
         /// Поиск
@@ -90,18 +136,24 @@
         private void Search()
         {
             string search = SearchName_textBox.Text.Trim().ToUpper();
-            var items = Planshets.Values.Where(f => IsMatch(f, search)).OrderBy(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+            string[] words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var items = Planshets
+                .Select(p => new { Item = p, Rank = GetRank(p, search, words) })
+                .Where(p => p.Rank >= 0)
+                .OrderBy(p => p.Rank)
+                .ThenBy(p => p.Item.Name)
+                .Select(p => p.Item)
+                .ToArray();
             // The note is shown only when matches exceed ShowCount. Its text reports the full
             // match count.
             Many_label.Visible = items.Length > ShowCount;
             Many_label.Text = "Показаны первые " + ShowCount + " результатов из " + items.Length;
             listBox.SuspendLayout();
             listBox.Items.Clear();
-            // At most ShowCount items are listed. GetPltName of a stored path gives back its
-            // dictionary key, which is what OK looks up.
-            for (int i = 0; i < ShowCount; i++)
-                if (i < items.Length)
-                    listBox.Items.Add(GetPltName(items[i]));
+            // At most ShowCount items are listed. The list holds the items themselves, so OK
+            // takes the path straight from the selected one.
+            foreach (PltItem item in items.Take(ShowCount))
+                listBox.Items.Add(item);
             listBox.ResumeLayout();
         }
         /// <summary>
@@ -125,11 +177,10 @@
         /// </summary>
         private void OK()
         {
-            if (listBox.SelectedItem == null)
+            PltItem item = listBox.SelectedItem as PltItem;
+            if (item == null)
                 return;
-            string file = listBox.SelectedItem.ToString();
-            if (Planshets.ContainsKey(file))
-                SelectedFile = Planshets[file];
+            SelectedFile = item.FilePath;
             Close();
             DialogResult = DialogResult.OK;
         }
